Which chart builder opens is decided only by the command name: the edit command and the dedicated task-pane command get the task pane, and everything else gets the standard builder. Callers should be able to ask for the task-pane builder for any command, including open-in-web launches, without posing as a different command. Launches that do not ask for it must keep opening the builder they open today.

The choice between the two builders rests on one condition in AutomationTask that compares _commandName with two literals. If either matches, UpdateHostVisibility is called with UiActionConstants.LaunchTaskPaneChartBuilder; otherwise, as the comment above the condition says, the standard builder opens. Nothing else feeds that decision, so an add-in button that wants an insert in the task pane has no way to say so.

The workaround the present code suggests is to pass LaunchTaskPaneChartBuilder as the command name. I don't want callers doing that, because the name probably also selects default metadata and selection rules elsewhere in the action, so borrowing it would change more than the pane. Adding more literals to the condition is no better: it fixes the pane per command for everyone, when the need is per launch. A separate boolean, _launchInTaskPane, keeps the command's identity and the choice of surface apart.

This class takes its launch options through constructors, as the open-in-web JSON and its flag show, so I follow that. One new overload takes the three basic arguments plus launchInTaskPane, and the other takes the open-in-web arguments plus the same flag. Both chain to the existing constructors with this(...), so the assignments to fields such as _bridge and _openInWebMetaData are not repeated. The existing signatures stay as they are, and the field starts as false. The overloads cannot be confused with each other: a fourth argument that is a bool with nothing after it matches only the short one, and six arguments match only the long one.

Take a command named InsertColumnChart with ChartOperationType.Insert. Under the present condition neither literal matches, so it gets the standard builder; with launchInTaskPane set to true the condition holds and the host receives LaunchTaskPaneChartBuilder, with the same isEnabled and metadData values as before. Passing false for that command gives the standard builder again. For the command LaunchTaskPaneChartBuilder, false still leads to the task pane, because the flag only widens the condition and never overrides the name. That is worth stating in the constructor's summary, since a reader could take false to mean "force the standard builder". A refresh with the flag set also goes to the task pane, so the comment over the condition has to change to say that refresh uses the standard builder only when the caller has not asked otherwise.

The flag decides only where the builder appears and gives no launch extra permission to run. A test should pin down the action constant handed to the bridge for an ordinary command with the flag absent, false and true, and for the task-pane command with false. It should also cover an open-in-web launch with the flag set, checking that the supplied JSON still reaches the host along with the task-pane action. Whether the host's task pane copes with every command's metadata still has to be checked on the host side.

@@ -25,6 +25,7 @@
         string _commandName;
         string _openInWebMetaData = string.Empty;
         bool _isChartOpenInWeb = false;
+        bool _launchInTaskPane = false;
 
         public LaunchChartBuilderAutomationAction(ApplicationWrapper application, string commandName,ChartOperationType chartOperationType)
             : base(application, commandName, "CHARTING", true, true, true)
@@ -47,6 +48,26 @@
             _bridge = new PowerPointUiComBridge(_app);
             _openInWebMetaData = metaData;
             _isChartOpenInWeb = isChartOpenInWeb;
+        }
+
+        /// <summary>
+        /// launchInTaskPane opens the task-pane builder whatever the command name is. When it is
+        /// false, the command name decides which builder opens.
+        /// </summary>
+        public LaunchChartBuilderAutomationAction(ApplicationWrapper application, string commandName, ChartOperationType chartOperationType, bool launchInTaskPane)
+            : this(application, commandName, chartOperationType)
+        {
+            _launchInTaskPane = launchInTaskPane;
+        }
+
+        /// <summary>
+        /// Open-in-web variant: metaData and isChartOpenInWeb work as in the constructor without
+        /// launchInTaskPane, which again opens the task-pane builder whatever the command name is.
+        /// </summary>
+        public LaunchChartBuilderAutomationAction(ApplicationWrapper application, string commandName, ChartOperationType chartOperationType, string metaData, bool isChartOpenInWeb, bool launchInTaskPane)
+            : this(application, commandName, chartOperationType, metaData, isChartOpenInWeb)
+        {
+            _launchInTaskPane = launchInTaskPane;
         }
 
         protected override bool CanExecute()
@@ -136,9 +157,10 @@
 
             }
 
-            // Edit and task-pane commands open the task-pane builder. All other commands, refresh
-            // included, open the standard builder.
-            if (_commandName == "EditMITEZAChart" || _commandName=="LaunchTaskPaneChartBuilder")
+            // Edit and task-pane commands open the task-pane builder, and so does any command whose
+            // caller asked for it. All other commands, refresh included, open the standard builder.
+            if (_launchInTaskPane
+                || _commandName == "EditMITEZAChart" || _commandName=="LaunchTaskPaneChartBuilder")
             {
                 _bridge.UpdateHostVisibility(UiActionConstants.LaunchTaskPaneChartBuilder, isEnabled, metadData);
             }
